Recommendation analytics can record a microflow as a cause that is itself a whole document, but a page, nanoflow or other document has no equivalent. Callers should be able to record any document as the cause, stating its document type, with the document's own ID as the document ID and Document as the location type. What is recorded for microflows must stay the same.

ForMicroflow encodes a rule that is broader than its parameter. It treats the microflow as its own document: the location type is Document, and microflow.ID serves as both the wrapped object's ID and the document ID. Nothing about that is particular to microflows except the Microflow document type, yet the signature accepts only an IMicroflow. A recommendation about a page as a whole cannot go through it. The other general route is ForDocumentObject, which by the class comment leaves the document type to the caller, but its name points at objects within a document, so a whole page recorded there is probably indistinguishable by location type from a widget on it.

I want one general factory for whole documents that takes the object and its document type. I considered giving ForDocumentObject an extra argument for the location type, but that would let callers pair any location type with any object, and the private constructor exists so that the factories settle that. Having ForDocumentObject work out by itself whether it was given a document is worse, because it would silently change what existing callers record. A separate factory leaves their data alone and makes the choice explicit at the call.

The parameter is IDocumentObject, since that is what the constructor must accept for a microflow anyway, and I read ID and GetModule() from it as ForMicroflow does from its argument. The cost is that the compiler cannot stop someone passing a button instead of a page; the summary therefore says the factory is for a whole document. I don't add a runtime check, because it would rest on what GetDocument() returns for an object that is already a document, and ForMicroflow deliberately avoids that call.

ForMicroflow then becomes a call to the general factory with Microflow as the type, so the rule lives in one place. For a microflow with ID A in module M, it gives location type Document, document ID A, document type Microflow and module ID M today, and the same four values afterwards. For a page with ID P in module M, ForMicroflow won't compile today; the new factory with the Page type gives Document, P, Page and M. The class comment needs correcting too: it says every factory except ForDocumentObject sets the document type, and the new one doesn't either.

Tests should pin the page case, checking that the document ID equals the page's own ID and that the location type is Document, plus a microflow case asserting all four values so the delegation cannot drift. One thing still to check is whether whatever consumes these records expects Document only alongside Microflow; it probably reads the two fields independently, but that matters once callers start using the new factory. Until they do, the recorded data does not change.

@@ -2,8 +2,9 @@
  * Records where a performance recommendation comes from, for analytics: the object wrapped in a
  * DocumentLocation, the kind of location, and the IDs of its document and module. The constructor
  * is private, so the static factories are the only way to create one. Each factory sets the
- * location type, and all except ForDocumentObject also set the document type for their kind of
- * model element.
+ * location type, and all except ForDocument and ForDocumentObject also set the document type for
+ * their kind of model element. Of those two, ForDocument is for a cause that is a whole document
+ * and ForDocumentObject is for an object inside one.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -68,17 +69,29 @@
         }
 
         /// <summary>
-        /// A microflow is itself the document, so its own ID is used as the document ID instead of
-        /// calling GetDocument(), and the location type is Document rather than DocumentObject.
+        /// Used when the cause is a whole document, such as a page or a nanoflow, and not an object
+        /// inside one. Its own ID is used as the document ID instead of calling GetDocument(), and
+        /// the location type is Document rather than DocumentObject. The caller supplies the
+        /// document type.
+        /// </summary>
+        public static RecommendationAnalyticsCauseLocation ForDocument(
+            IDocumentObject document,
+            RecommendationAnalyticsDocumentType documentType)
+        {
+            return new RecommendationAnalyticsCauseLocation(
+                document,
+                RecommendationAnalyticsCauseLocationType.Document,
+                document.ID,
+                documentType,
+                document.GetModule().ID);
+        }
+
+        /// <summary>
+        /// A microflow is itself the document, so it is recorded as a whole document.
         /// </summary>
         public static RecommendationAnalyticsCauseLocation ForMicroflow(IMicroflow microflow)
         {
-            return new RecommendationAnalyticsCauseLocation(
-                microflow,
-                RecommendationAnalyticsCauseLocationType.Document,
-                microflow.ID,
-                RecommendationAnalyticsDocumentType.Microflow,
-                microflow.GetModule().ID);
+            return ForDocument(microflow, RecommendationAnalyticsDocumentType.Microflow);
         }
 
         public static RecommendationAnalyticsCauseLocation ForMicroflowObject(IMicroflowObject microflowObject)
